When a chapter entry is filled in again for the chapter it already shows, a rise in progress just replaces the old number and bar position at once. A player coming back from a level gets no sign that the chapter moved forward. Let the bar and the percentage climb together, over a little more than half a second, from what was shown to the new value. An entry filled for the first time, given another chapter, or whose progress has not risen should show its value immediately. Hiding an entry mid-climb must leave it on the true value.

InitInfo reads onlineData.Progress into value, formats it into the label and assigns it to progressSlider.value in the same call. Nothing remembers what the entry displayed before, so a gain looks exactly like a first display. ChapterId is also overwritten near the top of the method, which means that by the time the progress is written, the entry can no longer tell whether it is being refreshed or handed a different chapter.

Whether an entry is really refreshed depends on the list. SociatyMapView gives GridShowInfo the prefab, the grid and a chapterItems collection, so entries are probably reused across rebuilds, though that still has to be checked. The feature has to be harmless either way. If entries are created anew each time, onlineData is null on the first InitInfo and the value appears at once, as it does today. If they are reused, comparing chapterData.Id with the old ChapterId, before it is overwritten, stops one chapter's bar from sliding out of another chapter's number.

Take an entry showing 0.25 that is filled again for the same chapter with 0.5. At present the label goes from 25 to 50 and the slider from 0.25 to 0.5 within that one call. With the new code the call leaves 25 in place, sets targetProgress to 0.5 and works out a speed of 0.25 / 0.6, about 0.417 per second. After 0.3 seconds shownProgress is about 0.375 and the label says 37; after 0.6 seconds both sit at 0.5 and 50. If the same entry is given 0.1 instead, or a different chapter, ShowProgress runs directly and the result matches today's.

I derive the speed from the size of the gain rather than fixing a rate. With a constant rate that fills a whole bar in a second, a gain of a few percent would be over in a few hundredths of a second and nobody would see it, and small gains are probably the common ones here. Should InitInfo run again mid-climb with the same value, the climb continues from where it stands and the remaining distance is spread over a fresh 0.6 seconds, which I find acceptable.

The truncation in (int)(value * 100) makes the final step matter. Interpolating from start to end by a fraction can land a rounding error below the target, and a chapter at exactly some whole percentage could then stay one short. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last ShowProgress call gets the same float that InitInfo formats now. It also cannot overshoot when one slow frame brings a large deltaTime.

I prefer Update to a coroutine because a coroutine cannot start on an object that is inactive in the hierarchy. InitInfo activates its own object, but a parent panel may still be hidden at that moment. With plain fields the target simply waits, and the climb starts once the panel appears, which is when the player can see it. The idle cost is one float comparison per frame for each entry. Time.deltaTime follows the time scale, so a paused game would hold the climb; I accept that for a list that is probably never shown while paused.

Hiding is the opposite case. If the entry goes inactive halfway, Update stops and an intermediate percentage would still be there on return. OnDisable therefore writes the target if the climb is unfinished. That can also run during teardown, so InitInfo keeps the ProgressPercent format in a field and ShowProgress uses it, with no call to GameConstDB from OnDisable or on every frame. Before the first InitInfo both progress fields are zero, so neither Update nor OnDisable touches the label.

One thing callers could notice is that, straight after a refresh with a gain, progressSlider.value still holds the old number and then changes over several frames. Anything listening to that slider would hear more than one change. The field is public, so uses of it are worth a search. The lock sprite and the double flag are still set inside InitInfo without delay.

A test should pin down that the first fill shows its value at once, that 0.25 to 0.5 on the same chapter passes through intermediate values and ends on exactly 0.5 with 50 in the label, that a drop or a different chapter jumps, and that deactivating halfway leaves the final value. A final value of 0.456 should still read 45.

@@ -2,7 +2,8 @@
  * One entry in the chapter switch list, showing the chapter name, icon, lock state, progress
  * percentage and a double-reward flag. Clicks go to a handler registered by the list owner, and
  * the extra callback fires only when that handler returns true. From Awake until OnDestroy the
- * item listens for UpdateDouble messages so it can refresh the flag.
+ * item listens for UpdateDouble messages so it can refresh the flag. When the item is filled in
+ * again for the same chapter with more progress, the bar and percentage climb to the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	private System.Func<int,bool> clickAction;
 	private System.Action clickCallBack;
     private SociatyChapterOnlineData onlineData;
+
+	// Seconds the climb from the shown progress to the new progress takes, whatever its size.
+	private const float ProgressFillTime = 0.6f;
+	private string progressFormat;
+	private float shownProgress;
+	private float targetProgress;
+	private float progressFillSpeed;
 	
 	/// <summary>
 	/// 初始化章节信息.
@@ -30,6 +38,8 @@
     /// <param name="chapterData">Chapter data.</param>
 	public void InitInfo(SocialChapterData chapterData) {
 		gameObject.SetActive(true);
+		// onlineData is still null the first time the item is filled in.
+		bool sameChapter = onlineData != null && chapterData.Id == ChapterId;
 		ChapterId = chapterData.Id;
         onlineData = new SociatyChapterOnlineData(chapterData);
 		Name.text = chapterData.Name;
@@ -37,9 +47,12 @@
 		Icon.spriteName = chapterData.Icon;
 		lockedSprite.enabled = onlineData.MapState == Protocols.State.locked;
         float value = onlineData.Progress;
-		// Progress is truncated after scaling, so 0.456 shows 45 in the percent format.
-		progress.text = string.Format(GameConstDB.Instance.GetConstByKey("ProgressPercent"), (int)(value * 100));
-		progressSlider.value = value;
+		progressFormat = GameConstDB.Instance.GetConstByKey("ProgressPercent");
+		targetProgress = value;
+		if (sameChapter && value > shownProgress)
+			progressFillSpeed = (value - shownProgress) / ProgressFillTime;
+		else
+			ShowProgress(value);
 		UpdateDoubleFlag(ChapterId);
 	}
 
@@ -71,6 +84,32 @@
 	}
 
 
+	/// <summary>
+	/// Writes one progress value to both the label and the slider.
+	/// </summary>
+	private void ShowProgress(float value) {
+		shownProgress = value;
+		// Progress is truncated after scaling, so 0.456 shows 45 in the percent format.
+		progress.text = string.Format(progressFormat, (int)(value * 100));
+		progressSlider.value = value;
+	}
+
+	void Update() {
+		if (shownProgress < targetProgress)
+		{
+			// MoveTowards ends on the target itself, so truncation cannot leave the label one short.
+			ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// An item hidden during the climb goes straight to its real progress.
+	/// </summary>
+	void OnDisable() {
+		if (shownProgress < targetProgress)
+			ShowProgress(targetProgress);
+	}
+
 	void Awake() {
 		Messenger<LevelTimesRewardMsg>.Listen<int>(LevelTimesRewardMsg.UpdateDouble, UpdateDoubleFlag);
 	}
